The example runner only reads commands typed on the console, so a play-through cannot be kept in a file and replayed by name. Piped input also gives no clue which command produced which state line, and a note line such as "# warm up" reaches the command parser and throws. Let the runner take an optional file of commands, show each command it runs from that file, and skip lines starting with #.

Main builds the Game from the first two arguments, then reads Console.In line by line. It skips blank lines and hands every other line to Run, printing State() after each until Run returns false. Any further argument is ignored. The only way to script a session is to pipe a file in, and then the output holds state and scene lines but no commands, with nothing to show which command led to which. Run treats any unknown first word as a button name for canvasbtn and parses a second word as a float. So a comment line like "# warm up" gives words[0] "#" and throws a FormatException on float.Parse("warm"). A bare "#" is quietly sent to canvasbtn as a button called "#". A script file therefore cannot carry notes.

I want an optional third argument that names a command file, read in place of the console. Commands read from the file are echoed as "> command" before their state line. Lines whose first non-blank character is # are skipped, the same way blank lines already are. I keep the echo to file mode only, so the console output for someone typing commands does not change. The comment rule applies to both sources, because a # line is never a useful command: a one-word one only reaches canvasbtn as a nonsense button, and a longer one throws unless its second word is a number. I leave Run alone. Its comment says Main skips blank lines, and that stays true. Putting the filtering in Main keeps Run usable by tests exactly as it is, so existing calls like Run("wait 2.9") or Run("kill 10") see nothing new.

The reader is a TextReader: either File.OpenText(args[2]) or Console.In. I open it before the Game is constructed, so a missing file throws FileNotFoundException at once, before any scene output is printed. The file reader must be closed on every way out, including the early return when the game goes to the menu, so the loop sits in a try with a finally that disposes the reader only in script mode. Disposing Console.In would be harmless at exit, but the finally leaves it alone anyway. File.OpenText needs System.IO, which the file does not import yet, so I add that using beside the others.

Take the arguments "21 0 run.txt" with a file holding "# warm up", "wait 2" and "kill 5". Today the file name is ignored and Main waits on the console. If the same file is piped in instead, the first line throws before anything runs. With the change, the comment is skipped, then "> wait 2" is printed, followed by the state after 100 frames. Then "> kill 5" is printed, followed by a state with one more kill. Typed input with no third argument behaves as before, except that a # line is now skipped rather than passed on.

A test should pin down four things: a # line, with or without more words, runs no frame and prints no state; a blank line is still skipped; each file command is echoed exactly once, before its state line; and returning at the menu still closes the file.

@@ -2,6 +2,7 @@
 // that GameManager's fields point at, runs it frame by frame (50 a second) and takes typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,14 +125,31 @@
 
 	public static void Main(string[] args)
 	{
-		var game = new Game(int.Parse(args[0]), int.Parse(args[1]));
-		for (string line; (line = Console.ReadLine()) != null; )
+		// A third argument names a file of commands, run in place of typed ones; it is opened
+		// first, so a missing file throws before the scene is built. Its commands are echoed,
+		// since the state lines alone would not show them.
+		var script = args.Length > 2;
+		TextReader input = script ? File.OpenText(args[2]) : Console.In;
+		try
 		{
-			if (line.Trim() == "")
-				continue;
-			if (!game.Run(line))
-				return;
-			Console.WriteLine(game.State());
+			var game = new Game(int.Parse(args[0]), int.Parse(args[1]));
+			for (string line; (line = input.ReadLine()) != null; )
+			{
+				// Blank lines and notes, lines starting with #, run nothing.
+				var trimmed = line.Trim();
+				if (trimmed == "" || trimmed.StartsWith('#'))
+					continue;
+				if (script)
+					Console.WriteLine("> " + trimmed);
+				if (!game.Run(line))
+					return;
+				Console.WriteLine(game.State());
+			}
+		}
+		finally
+		{
+			if (script)
+				input.Dispose();
 		}
 	}
 }
